When a connection's organization service URL is missing or malformed, reading ServiceManagement fails with a bare framework exception that does not say which URL was configured. For token-based providers, if authentication returns no security token, proxy creation quietly gets a null token and fails later and far from the cause. Both failures should raise an InvalidOperationException at once, with a message that names the offending value.

The ServiceManagement getter passes ConnectionParms.OrganizationServiceUrl straight to new Uri(...). A null URL therefore gives an ArgumentNullException, and a value such as "crm-server" gives a UriFormatException with the message "Invalid URI: The format of the URI could not be determined." Neither message contains the configured value. Since one process can hold several of these caches, keyed by their parameters, a user cannot tell which connection is misconfigured. I want to check the URL first with Uri.TryCreate(url, UriKind.Absolute, ...), treating null or whitespace as invalid. If the check fails, I throw an InvalidOperationException whose message quotes the value. UriKind.Absolute matches what the string constructor already accepts, so every URL that works today still works and builds the same management object. Only the exception type and message for bad input change, and I will state that openly.

The second gap is at the end of GetAuthenticationCredentials. For every provider except Active Directory it returns whatever ServiceManagement.Authenticate hands back, and it never checks that the result really carries a SecurityTokenResponse. CreateManagedTokenOrganizationServiceProxy then passes AuthenticationCredentials.SecurityTokenResponse to the proxy constructor. A missing token therefore surfaces later, inside the proxy, with no hint that authentication was the cause. I will split the ternary into an early return for Active Directory. For the other providers I check that the result and its SecurityTokenResponse are non-null. If either is missing, I throw an InvalidOperationException that names the user, the organization service URL and the provider type. The password is left out on purpose. Authenticate probably throws by itself on outright rejected credentials, and I leave that behaviour alone. Wrapping those exceptions would change types that callers may already catch.

I considered a second check inside CreateManagedTokenOrganizationServiceProxy instead. That would run on every proxy creation, while credentials are fetched only once. Checking where the token is produced puts the error at its source. The caching getter probably stores only a value that was actually returned, so a throw leaves _AuthenticationCredentials null, and the next access tries authentication again instead of caching a broken result.

Edge cases: for Active Directory the method still returns the filled-in credentials without calling Authenticate, exactly as now. A null ConnectionParms still fails with a NullReferenceException when the URL is read, both before and after, because I am not adding null guards here. A whitespace-only URL is rejected by the new check and by the old constructor alike; only the exception type and message differ. Equality and hashing are untouched, so two caches built from the same named parameters still hash alike and still find each other as dictionary keys.

Example: with OrganizationServiceUrl "crm-server", the present code throws UriFormatException, and the new code throws InvalidOperationException with "The organization service URL 'crm-server' is missing or is not a valid absolute URI." With a valid https URL nothing changes. A test should pin the exception type and the quoted URL for a null URL and for a relative one. A second test should check, through a fake management object if one is available, that a missing token raises the new error.

@@ -55,9 +55,18 @@
                     authCredentials.ClientCredentials.UserName.Password = password;
                     break;
             }
-            return ServiceManagement.AuthenticationType != AuthenticationProviderType.ActiveDirectory
-                ? ServiceManagement.Authenticate(authCredentials)
-                : authCredentials;
+            if (ServiceManagement.AuthenticationType == AuthenticationProviderType.ActiveDirectory)
+            {
+                return authCredentials;
+            }
+            var tokenCredentials = ServiceManagement.Authenticate(authCredentials);
+            if (tokenCredentials == null || tokenCredentials.SecurityTokenResponse == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Authentication of user '{0}' against '{1}' ({2}) did not return a security token.",
+                    userName, ConnectionParms.OrganizationServiceUrl, endpointType));
+            }
+            return tokenCredentials;
         }
 
         public bool Equals(CrmConnectionCache other)
@@ -118,8 +127,22 @@
         public IServiceManagement<IOrganizationService> ServiceManagement
         {
             // Created once from the organization service URL and reused afterwards; everything
-            // else here depends on it.
-            get { return _ServiceManagement ?? (_ServiceManagement = ServiceConfigurationFactory.CreateManagement<IOrganizationService>(new Uri(ConnectionParms.OrganizationServiceUrl))); }
+            // else here depends on it. A missing or malformed URL is reported with its value.
+            get
+            {
+                if (_ServiceManagement == null)
+                {
+                    var url = ConnectionParms.OrganizationServiceUrl;
+                    Uri organizationServiceUri;
+                    if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url, UriKind.Absolute, out organizationServiceUri))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The organization service URL '{0}' is missing or is not a valid absolute URI.", url));
+                    }
+                    _ServiceManagement = ServiceConfigurationFactory.CreateManagement<IOrganizationService>(organizationServiceUri);
+                }
+                return _ServiceManagement;
+            }
         }
 
         public AuthenticationCredentials AuthenticationCredentials
